The profile interface hands out only its top-level groups and the direct children of one composite item. Anyone who needs every item or every activity of a profile has to write the same nested loop again, and can easily stop one level short or visit things in a different order.

Please offer a ready-made walk over the whole tree, or below a given composite, in profile order, with a way to list only activities and to leave out whole branches the caller does not want. Existing members and the classes implementing the interface must keep working unchanged.

The interface describes the profile tree through two members. GetRootGroups returns the top-level groups, and GetCompositeChildren returns the children of one composite item. The summary on the first tells the reader to walk the tree with the second, and that is all the help there is. Every consumer that wants more than one level has to write the descent itself, and the second member has no comment saying that it yields one level only.

The need is real in the program. The report builder loops over the root groups and then over the children of a group, and the PDF extension loops over the children of an activity's parent. Each of these is a fragment of the same traversal. The order of visiting, the test for whether a child is itself composite, and the decision about unwanted branches are left to each author, so two walks over one profile can disagree without anyone intending it.

The obvious place for a new walk is the interface itself, as another member. I decide against that because ProfileData implements IProfileData, and a new abstract member would stop it compiling until it gained a body too. A default interface body would avoid that, but it needs a recent language version and runtime support, and I have no evidence that the project targets them. The walk also needs nothing private: the two existing members are enough to build it.

So I put the walks in a static class of extension methods, ProfileTreeExtensions, next to the interface and in the same namespace. Code that already sees IProfileData then sees the walks as if they belonged to it, and any implementer gets them for free. The class calls only GetRootGroups and GetCompositeChildren, so whatever an implementation does in those two members carries through to the walk.

There are three methods. GetDescendants walks everything below one composite, GetAllItems does the same for the whole profile with the root groups included, and GetAllActivities narrows the second to IWorkflowActivity. The last one needs OfType, which is why System.Linq joins the imports. I keep the activity form because GetActivity answers only when the id is already known, and there is otherwise no direct way to ask which activities exist.

The order is fixed and documented: an item comes before its own children, and those come before its next sibling. Take a profile with root groups A and C, where A holds an activity a1 and a subgroup B, B holds b1, and C holds c1. Today GetRootGroups gives A and C, and GetCompositeChildren(A) gives a1 and B. Reaching b1 takes a further call for B that the caller must remember to make. With the new walk, GetAllItems gives A, a1, B, b1, C, c1, and GetAllActivities gives a1, b1, c1, provided the groups are not activities themselves.

Some callers will not want everything. GetProfileReport already has includeDisabledSections, which shows that leaving out whole sections is a normal wish here. I do not want to hard-code a notion of disabled into the walk, since the two tree members say nothing about it. Instead each method takes an optional predicate on composites. When it returns false, that composite and everything below it are skipped. In the example, a predicate that rejects B gives A, a1, C, c1. Filtering the finished sequence with Where could not do this, because b1 would still come through.

The predicate is asked about composites only, never about plain items, and in GetDescendants it is not asked about the starting item. That item is the caller's own choice and is not part of the result either, so testing it would only invite surprises. Without a predicate nothing is left out beyond what the two underlying members omit themselves.

The types need a little care. GetRootGroups is typed as IWorkflowCompositeItem while the walk yields IWorkflowItem, and the member signatures do not say that one extends the other. It probably does, but I use an as conversion with a check, which compiles and behaves correctly either way. In the other direction a child is tested with as IWorkflowCompositeItem, so an activity that happens to hold children is returned and then descended into as well.

The walks are lazy. GetDescendants and GetAllItems are iterators, so nothing is read until the caller enumerates, and a caller who stops early does not pay for the rest of the tree. I use plain recursion instead of an explicit stack because the nesting of groups in a profile is presumably shallow, and the recursive form makes the order easy to read. A cycle in the tree would never end, but that holds for any hand-written recursive loop over the same members too.

Laziness has one consequence worth stating. If someone calls RemoveItem inside a loop over the walk, the collections underneath may change while they are being enumerated. Whether that throws depends on what an implementation returns from GetCompositeChildren, which I would still have to check. Copying every level inside the walk would hide part of the problem and could still return children of something already removed, so I say in the comment on RemoveItem that the walk should be put in a list first.

The other comments change so that the feature can be found from where people look. The interface summary points to the new class, GetActivity points to the listing of activities, GetRootGroups refers to the full walk, and GetCompositeChildren finally says that it returns direct children only. GetItemsCount gives a number and not the items, so it gets a pointer as well. No signature in the interface changes, so the existing calls bind as they do now and ProfileData needs no new code.

A test can use a small fake of IProfileData that serves the A, B, C tree. It should pin the exact order from GetAllItems, the activities from GetAllActivities, and the result of GetDescendants for A, which is a1, B, b1 without A itself. A predicate rejecting B should drop b1 too, and one rejecting A when the walk starts at A should still give A's contents. An empty composite should give an empty sequence, and taking only the first item should leave GetCompositeChildren uncalled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace ZALVAVIA.Automator
@@ -7,6 +8,7 @@
 
     /// <summary>
     /// Main public interface of loaded profile (defined detailed in Jira taste).
+    /// Walks over the whole profile tree are in <see cref="ProfileTreeExtensions"/>.
     /// </summary>
     public interface IProfileData
     {
@@ -48,13 +50,15 @@
         IEnumerable<string[]> GetModifiedProfileSettings(bool fullCompare);
 
         /// <summary>
-        /// Returns activity object with given id.
+        /// Returns activity object with given id. To list activities without knowing their ids
+        /// use <see cref="ProfileTreeExtensions.GetAllActivities"/>.
         /// </summary>
         /// <param name="id">Identifier of an activity to return.</param>
         /// <returns>Activity as object.</returns>
         IWorkflowActivity GetActivity(string id);
         /// <summary>
-        /// Id is the same identifier that GetActivity takes.
+        /// Id is the same identifier that GetActivity takes. When removing items found by a walk
+        /// from ProfileTreeExtensions, put the walk in a list first, it is evaluated lazily.
         /// </summary>
         void RemoveItem(string id);
 
@@ -85,9 +89,12 @@
         Dictionary<String, Object> GetVariables();
 
         /// <summary>
-        /// Top-level groups; walk the tree with GetCompositeChildren.
+        /// Top-level groups only; <see cref="ProfileTreeExtensions.GetAllItems"/> walks the whole tree.
         /// </summary>
         IEnumerable<IWorkflowCompositeItem> GetRootGroups();
+        /// <summary>
+        /// Direct children only; <see cref="ProfileTreeExtensions.GetDescendants"/> goes through all levels.
+        /// </summary>
         IEnumerable<IWorkflowItem> GetCompositeChildren(IWorkflowCompositeItem item);
         /// <summary>
         /// isRegExScope tells the resolver the result will be used inside a regular expression.
@@ -106,7 +113,8 @@
         void GetProfileReport(string reportLocation, bool isExtendedReport = false, bool includeDisabledSections = false);
 
         /// <summary>
-        /// Counts the profile items that match the given name.
+        /// Counts the profile items that match the given name. To reach the items themselves
+        /// use <see cref="ProfileTreeExtensions.GetAllItems"/>.
         /// </summary>
         int GetItemsCount(string name);
 
@@ -126,4 +134,62 @@
 
         List<Severity> Severities { get; set; }
     }
+
+    /// <summary>
+    /// Walks over the profile tree, built only on GetRootGroups and GetCompositeChildren.
+    /// An item always comes before its own children, and those before its next sibling.
+    /// </summary>
+    public static class ProfileTreeExtensions
+    {
+        /// <summary>
+        /// Returns the root groups and everything below them.
+        /// </summary>
+        /// <param name="includeComposite">When it returns false, the composite is left out with everything below it.</param>
+        public static IEnumerable<IWorkflowItem> GetAllItems(this IProfileData profile, Func<IWorkflowCompositeItem, bool> includeComposite = null)
+        {
+            foreach (IWorkflowCompositeItem group in profile.GetRootGroups())
+            {
+                if (includeComposite != null && !includeComposite(group))
+                    continue;
+
+                IWorkflowItem groupItem = group as IWorkflowItem;
+                if (groupItem != null)
+                    yield return groupItem;
+
+                foreach (IWorkflowItem item in profile.GetDescendants(group, includeComposite))
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Returns everything below the given composite, without the composite itself.
+        /// </summary>
+        /// <param name="includeComposite">As in GetAllItems; not asked about the starting item.</param>
+        public static IEnumerable<IWorkflowItem> GetDescendants(this IProfileData profile, IWorkflowCompositeItem item, Func<IWorkflowCompositeItem, bool> includeComposite = null)
+        {
+            foreach (IWorkflowItem child in profile.GetCompositeChildren(item))
+            {
+                IWorkflowCompositeItem composite = child as IWorkflowCompositeItem;
+                if (composite != null && includeComposite != null && !includeComposite(composite))
+                    continue;
+
+                yield return child;
+
+                if (composite == null)
+                    continue;
+
+                foreach (IWorkflowItem descendant in profile.GetDescendants(composite, includeComposite))
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Returns only the activities of the profile, in the order of GetAllItems.
+        /// </summary>
+        /// <param name="includeComposite">As in GetAllItems.</param>
+        public static IEnumerable<IWorkflowActivity> GetAllActivities(this IProfileData profile, Func<IWorkflowCompositeItem, bool> includeComposite = null)
+        {
+            return profile.GetAllItems(includeComposite).OfType<IWorkflowActivity>();
+        }
+    }
 }
